Stage difficulty never progresses during a run. Only the very first stage after a replay comes from the starting tier. Every stage after that comes from the intermediate tier, and the hard tier is never used, even though designers fill it and the class pads it to three stages. A run should open with a few starting stages, move on to intermediate ones, and end up in hard stages. Designers should be able to tune from the inspector how long the first two tiers last. Replay should also reshuffle the intermediate and hard tiers, the same way it already reshuffles the starting tier.

The tier choice lives in GetNextStage. It increments stage_number first and only then tests it with `stage_number < 1`. OnReplay sets stage_number to 0 and takes the first stage straight from starting_stages_pool. So the first call to GetNextStage raises the counter to 1, the test is false, and intermediate_stages_pool.Next() is returned. This is also true of every later call. The starting branch is dead, and hard_stages_pool is built but never asked for a stage. The hard tier costs setup work and scene objects and gives nothing back.

Under the present lines, a run from replay gives stage 0 from the starting pool. Stages 1, 2, 3 and onward, without limit, all come from the intermediate pool. The player sees one easy stage and then a flat difficulty for the rest of the run.

I want stage_number to mean the index of a stage handed out since replay, with stage 0 being the one OnReplay places. Each tier then owns a range of those indices. The starting tier covers a designer-set number of stages with the first one included. The intermediate tier covers the next block. Every index after that goes to the hard tier, with no upper end, because the run continues until game over. The public floats near the top are the file's tuning knobs, so I add two public ints beside them with the same snake_case naming, defaulting to 3 starting and 6 intermediate. The starting default matches the padded pool size of three, so a short starting run uses the whole padded starting pool once.

With those defaults the new lines give stage 0 from OnReplay, then stages 1 and 2 from the starting pool. Stages 3 through 8 come from the intermediate pool, and stage 9 onward comes from the hard pool. With the old lines, stage 3 and stage 9 would both have been intermediate.

I considered keying the boundaries off the list sizes, for example by spending exactly starting_stages.Count stages in the starting tier. That ties difficulty pacing to how many stage prefabs happen to exist. Padding then changes pacing too: a scene with a single starting stage would still get three starting stages because of the clones. Explicit lengths keep the pacing separate from the content. I also considered keeping `stage_number < 1` and only adding a hard branch. That leaves the starting tier a single stage long with no way to change it.

Bad inspector values need a defined outcome. A starting length of 0 or below cannot make the first stage anything other than a starting stage, because OnReplay always draws it from starting_stages_pool. I clamp the starting end to at least 1, so such a value simply means "only the replay stage". A negative intermediate length is clamped to 0, which means the run goes directly from starting to hard. Neither value can throw. Every branch still returns a stage from a pool that CheckMinimumStageCount has padded to at least three.

Replay has a related inconsistency. OnReplay calls Shuffle on starting_stages_pool, but for the other two tiers it calls Shuffle on intermediate_stages and hard_stages, the lists. ObjectPool takes the list in its constructor and probably keeps its own order and position. If so, shuffling the list neither reorders nor rewinds what the pool hands out. That mattered little while the hard pool was unused. Now a run that lasts long enough reaches the hard tier, and a replay should begin each tier's draw in a fresh order, just as the starting tier already does. Calling Shuffle on all three pools makes the three lines consistent. The public lists may no longer be reordered as a side effect, and nothing should depend on that order.

The queue handling in the stage generation code probably needs no change. It enqueues whatever GetNextStage returns and deactivates the oldest entry beyond two, unless that entry is the stage just chosen. Switching pools at a tier boundary only means the new stage comes from a different set of objects. The deactivation rule still holds for it. The public surface callers use, current_stage and next_stage, keeps its type and meaning. The camera control still finds the relevant stage through IsInStage on those two properties, unchanged.

A test should drive GetNextStage through replay and a series of landings with lengths 3 and 6. It should assert that stages 1 and 2 belong to starting_stages, 3 through 8 to intermediate_stages, and 9 and 10 to hard_stages. A second case should set the starting length to 0 and the intermediate length to -2. The first generated stage, stage 1, should then already come from hard_stages. A replay midway through a run should reset stage_number so the next generated stage is a starting stage again.

To keep the code's intent readable, I document the new fields where they are declared. I note at the reset in OnReplay that stage 0 counts toward the starting tier. In GetNextStage I comment the two boundaries, so the off-by-one that caused this bug is visible the next time someone changes the pacing.

@@ -16,6 +16,11 @@
 
     public float stage_z_offset = 150;
     public float inbetween_change_lane_area_buffer = 30;
+
+    // Number of stages handed out from each tier after a replay, the replay's first stage
+    // included in the starting tier. Once both are used up every further stage is a hard one.
+    public int starting_tier_length = 3;
+    public int intermediate_tier_length = 6;
 
 
     public GameplayMCState state;
@@ -123,10 +128,12 @@
         foreach ( var hard_stage in hard_stages )
             hard_stage.gameObject.SetActive( false );
 
+        // Shuffle the pools themselves so every tier is reshuffled on replay, not just the starting one.
         starting_stages_pool.Shuffle();
-        intermediate_stages.Shuffle();
-        hard_stages.Shuffle();
-
+        intermediate_stages_pool.Shuffle();
+        hard_stages_pool.Shuffle();
+
+        // The first stage is stage 0 and counts toward the starting tier.
         stage_number = 0;
         // After replay the first stage is both current and next, sits at the local origin and is
         // the only one queued.
@@ -155,12 +162,22 @@
     {
         stage_number++;
 
-        if ( stage_number < 1 )
+        // Stage 0 always comes from the starting tier in OnReplay, so the starting tier lasts at
+        // least one stage; the intermediate tier may be skipped entirely.
+        int starting_end = Mathf.Max( 1, starting_tier_length );
+        int intermediate_end = starting_end + Mathf.Max( 0, intermediate_tier_length );
+
+        if ( stage_number < starting_end )
         {
             return starting_stages_pool.Next();
         }
-        
-        return intermediate_stages_pool.Next();
+
+        if ( stage_number < intermediate_end )
+        {
+            return intermediate_stages_pool.Next();
+        }
+
+        return hard_stages_pool.Next();
     }
 
     void GenNextStage()
